An entry built from a ServerPropertiesRecording row always starts with an empty m_DataRowId. When it is edited and handed back, UpdateDataSet treats it as new and adds a second row, while the row it came from keeps its old values. An entry in the deleted list with an empty id is skipped, so its row survives. The entry already carries its EntryID, so callers should be able to ask for it to be used to find the existing row and update or delete that one. This must be opt-in: callers of UpdateDataSet today must see no difference.

UpdateDataSet decides between inserting and updating on one thing only, whether m_DataRowId equals Guid.Empty. Init sets that field to Guid.Empty each time it reads a row, and its own summary says that such an entry is treated as new until the id is assigned. So an entry that starts as a copy of a stored row loses its link to that row unless somebody else fills in the id. The service layer does build entries straight from row data, so this is a natural way to end up holding one.

The effect is easy to follow with values. Suppose the table holds one unchanged row with EntryID 7 and RecCodec 5, and the caller passes an entry copied from it with RecCodec set to 3 and m_DataRowId still empty. Today the entry goes to AddToDataSet, so the table ends with two rows, the old one still at 5 and an added one at 3. If the same entry sits in the deleted array instead, the condition on m_DataRowId is false, nothing happens, and the row with EntryID 7 stays.

The entry does have an identity that survives the copy, namely m_EntryID. I want UpdateDataSet to accept a request to match on it. With matching on, the first example finds the row with EntryID 7 and runs ExecuteChanges on it, which should leave one row with RecCodec 3. In the second example the found row is marked deleted. An entry whose EntryID is found nowhere is still added as before, and a deleted entry without a match is still skipped.

I considered having Init assign a real m_DataRowId instead. That would need the row to be registered with DataRowStore, and how registration works and how long a row lives there would have to be checked first. It would also turn today's inserts into updates for everyone, without their asking. Matching inside the data set that the caller passes in avoids both problems, and it works on the data set the caller is about to save rather than on whichever one the store holds.

The behaviour has to be opt-in because m_EntryID is a plain int. A freshly made entry has 0 there, and a table could contain a row numbered 0. So the existing UpdateDataSet(ref ds) forwards with matching off and takes exactly the branches it takes now. With matching on, a caller who mixes new and existing entries can set m_EntryID_Is_Null on the new ones, and the lookup then returns null at once. An entry with a non-empty m_DataRowId never reaches the lookup and keeps going through GetBoundDataRow.

Which rows may match needs some care. Deleted rows must be left out because their current values cannot be read. I also leave out rows in the Added state. Their EntryID is probably provisional until they are saved, and UpdateDataSet itself adds rows while it walks the array, so a later entry could otherwise match a row that an earlier entry has just inserted. The cost is that a row somebody added in memory and never accepted is not matched, so the summary should say so.

The lookup belongs on the entry, next to AddToDataSet, since it compares the entry's own key and flag. A simple walk over the table is enough. A generated find method may exist if EntryID is the primary key, but I would have to verify that, and a loop needs no such assumption. Several comments also state flatly that an empty id means a new row or nothing to delete. They need to mention the new option, or they become wrong.

Tests should pin down the default first: with the one-argument call, the example still yields two rows. With matching on, they should check that one row remains holding the new value, that a deleted entry marks its row deleted, and that an unknown EntryID adds a row. Two more cases matter: an entry with m_EntryID_Is_Null set is added even when its number equals a stored one, and an entry whose number equals only that of an Added row is added rather than merged into it.

@@ -5,7 +5,8 @@
  * start with an empty deleted array. UpdateDataSet then walks both arrays. It inserts entries
  * whose m_DataRowId is empty through CreateDataRow and AddToDataSet, and patches entries with an
  * id by finding their row in DataRowStore and running ExecuteChanges on it. It also deletes the
- * rows of deleted entries. Each nullable column travels as a value plus an _Is_Null flag, so a
+ * rows of deleted entries. On request, entries with an empty id are first matched to a row by
+ * EntryID. Each nullable column travels as a value plus an _Is_Null flag, so a
  * DBNull column round-trips as a flag rather than as a value.
  */
 using System;
@@ -102,22 +103,42 @@
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetGlobalConfig ds)
 		{
+			UpdateDataSet(ref ds, false);
+		}
+
+		/// <summary>
+		/// With matchEntryID true, an entry with an empty m_DataRowId is first looked up in ds by
+		/// its EntryID, and the row found is updated or deleted. Set m_EntryID_Is_Null on entries
+		/// that are really new, so that their default EntryID of 0 cannot match a row.
+		/// </summary>
+		public virtual void UpdateDataSet(ref DataSetGlobalConfig ds, bool matchEntryID)
+		{
 			for (int i = 0; i < this.ServerPropertiesRecordingEntries.Length; i++)
 			{
 				if (this.ServerPropertiesRecordingEntries[i].m_DataRowId.Equals(Guid.Empty))
 				{
-					this.ServerPropertiesRecordingEntries[i].AddToDataSet(ref ds);
+					DataSetGlobalConfig.ServerPropertiesRecordingRow dataRow = matchEntryID ? this.ServerPropertiesRecordingEntries[i].FindDataRow(ds) : null;
+					if (dataRow != null)
+						this.ServerPropertiesRecordingEntries[i].ExecuteChanges(ref dataRow);
+					else
+						this.ServerPropertiesRecordingEntries[i].AddToDataSet(ref ds);
 				}
 				else
 				{
 					this.ServerPropertiesRecordingEntries[i].GetBoundDataRow();
 				}
 			}
-			// A deleted entry with an empty id never had a row, so there is nothing to remove and
-			// it is skipped.
+			// A deleted entry with an empty id is not bound to a row, so it is skipped unless
+			// matching by EntryID finds one.
 			for (int i = 0; i < this.ServerPropertiesRecordingDeletedEntries.Length; i++)
 			{
-				if (!this.ServerPropertiesRecordingDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+				if (matchEntryID && this.ServerPropertiesRecordingDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+				{
+					DataSetGlobalConfig.ServerPropertiesRecordingRow dataRow = this.ServerPropertiesRecordingDeletedEntries[i].FindDataRow(ds);
+					if (dataRow != null)
+						dataRow.Delete();
+				}
+				else if (!this.ServerPropertiesRecordingDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
 				{
 					this.ServerPropertiesRecordingDeletedEntries[i].Delete();
 				}
@@ -154,7 +175,8 @@
 
 		/// <summary>
 		/// Flat, serializable copy of one ServerPropertiesRecordingRow; m_DataRowId keys the source
-		/// row in DataRowStore, and Guid.Empty means UpdateDataSet inserts the entry as a new row.
+		/// row in DataRowStore, and Guid.Empty means UpdateDataSet inserts the entry as a new row,
+		/// unless it is asked to match by EntryID and finds one.
 		/// </summary>
 		[DataContract]
 		public class TServerPropertiesRecordingEntry
@@ -248,7 +270,8 @@
 
 			/// <summary>
 			/// Resets m_DataRowId to Guid.Empty, so an entry built from a row is treated as new by
-			/// UpdateDataSet until the id is assigned. For each nullable column the flag is always
+			/// UpdateDataSet until the id is assigned, unless UpdateDataSet is asked to match by
+			/// EntryID. For each nullable column the flag is always
 			/// set, but the value is copied only when the column is not DBNull; otherwise the field
 			/// keeps its prior value, which is the type default on a fresh entry.
 			/// </summary>
@@ -569,6 +592,23 @@
 				return this.CreateDataRow( ds.ServerPropertiesRecording );
 			}
 			
+			/// <summary>
+			/// Returns the row of dataSet with this entry's EntryID, or null. Deleted rows cannot
+			/// be read, and Added rows are not saved yet, so neither is matched.
+			/// </summary>
+			internal virtual DataSetGlobalConfig.ServerPropertiesRecordingRow FindDataRow( DataSetGlobalConfig dataSet )
+			{
+				if ( m_EntryID_Is_Null )
+					return null;
+				for (int i = 0; i < dataSet.ServerPropertiesRecording.Rows.Count; i++)
+				{
+					DataSetGlobalConfig.ServerPropertiesRecordingRow dataRow = (DataSetGlobalConfig.ServerPropertiesRecordingRow)(dataSet.ServerPropertiesRecording.Rows[i]);
+					if ( dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Added && dataRow.EntryID == this.m_EntryID )
+						return dataRow;
+				}
+				return null;
+			}
+
 			public virtual DataSetGlobalConfig.ServerPropertiesRecordingRow AddToDataSet( ref DataSetGlobalConfig dataSet)
 			{
 				// The row enters dataSet in the Added state; the dataSet reference itself is not
